The shared combat test helpers do more work than a purchase or a lookup needs. When points run short while several ranks are bought, each rank raises the same spare trees from the start again, although they already stand at 100. Buying into a sector makes one separate console call per member tree. Finding an item in the pack or a freshly spawned creature can test every entry, although the one wanted is the last match. Nearly every combat test leans on these helpers, so cut the repeated work. Perks bought, marks, returned text, chosen items and failures must stay the same.

The clearest waste is in BuyRank. When no points are available it walks fishing, farming, crafting, ride, swim and run in that order, raising each to 100 until PointMath.Available turns positive. The walk has no memory, so the next rank that runs short begins at fishing again. Setting a mark that already stands at 100 to 100 should yield no new points, so every repeat is a console command plus another points calculation with nothing to show for it.

The cost grows with the length of the purchase. Say a Take call has already raised fishing and farming, and a later rank is short again until crafting is raised. Today that rank checks the points four times and runs three commands: fishing, farming, crafting. Only the third does anything. If all six trees are already raised and points are still short, the present loop runs all six commands once more, with six checks, before it tries the purchase. Prerequisites make it worse, because BuyRank calls itself for the first one and that inner call starts its own walk from fishing.

I want the position in the list of spares to live as long as one purchase sequence. Take and Buy each start it at 0 and hand it by reference to BuyRank, which hands it on to the prerequisite. In the example above, the later rank then checks, raises crafting, checks again and stops: two checks and one command. With all six used up, the bound on the position ends the loop before any points check, and nsg.buy runs at once, exactly where the old loop ends up after its six commands.

A static field that remembers raised trees across calls would save a little more, but it would be wrong. Take itself starts with nsg.clear on a tree, and that tree may be one of the spares; tests probably clear trees between cases too. Remembered state would then claim a mark that no longer exists. Inside one Take or Buy call nothing clears a tree once the buying has started, so a local position is safe. It also keeps the order of raising, so the same spares end up raised as before. If Take is asked for a spare tree such as run at a low level, the walk still reaches it and lifts it to 100 when points demand it, as it does today.

The condition has to be the exact opposite of the old break. The loop leaves when Available is above 0, so the new one continues while it is at or below 0. The old loop also made no check after its last tree, and the bound comes first in the new condition, so that holds as well. The list of names moves out of the method into a static array, which spares one allocation per rank; that is a side benefit and not the reason for the change.

Buy has a smaller version of the same problem. For a sector it calls TheGame.Run once for each member, and each call probably carries its own set-up and output capture. Take already passes two commands to a single Run, so the console helper accepts several in order. I build the sethw commands for all keys and send them together. A sector with three members goes from three calls to one with the same three commands; a plain tree still gets one call with one command. A sector without members would now make a call with no commands where it made none, but such a sector would make little sense, and I expect that to be harmless.

The other repeated work is in the lookups. Give uses LastOrDefault and Last with a predicate, and Spawned uses Last. On .NET Framework those overloads read the sequence from the front and test every entry before they can answer. The predicates can read a Unity object's name, which normally crosses into native code and creates a string each time. With 20 creatures alive and the wanted boar at the end, Spawned reads 20 names there; starting at the end it reads one.

I could write FirstOrDefault over Enumerable.Reverse, but that copies the list first. A small lazy iterator that indexes from the end does no copying and combines with the predicates as they are. It needs an indexable list, which I take both GetAllItems and GetAllCharacters to return. On newer runtimes LINQ may already go backwards over lists, in which case this part simply costs nothing.

Failure behaviour matters here, because a failed lookup is how a test learns that a spawn went wrong. First with a predicate throws InvalidOperationException when nothing matches, just as Last with a predicate does, and FirstOrDefault still gives null so that Give goes on to spawn the item. Give also has to fetch the inventory again after the spawn, since I do not want to rely on the first list being live. The item or creature returned remains the last match by position.

No caller has to change: tests call Take with a tree, a level and ids, Buy with one id, and Spawned with a name, and those signatures stay. What is worth pinning is a Take whose ranks exhaust the starting points more than once: every requested rank should be held and no spare beyond the one needed should be raised. A second useful case spawns two creatures of one name and expects the later one back, and a third calls Take twice with a clear of fishing in between, to prove that the position does not outlive a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +26,8 @@
         {
             TheGame.Run("nsg.clear " + tree, "nsg.sethw " + tree + " " + level);
             string printed = "";
-            foreach (string id in ids) printed += BuyRank(id);
+            int spare = 0;
+            foreach (string id in ids) printed += BuyRank(id, ref spare);
             Assert.DoesNotContain("Blocked", printed);
             Assert.DoesNotContain("No perk", printed);
             return printed;
@@ -35,25 +37,34 @@
         internal static string Buy(string id)
         {
             Seldenor.Data.PerkTree tree = Seldenor.Data.PerkDatabase.Tree(Seldenor.Data.PerkDatabase.Node(id).TreeKey);
-            foreach (string key in tree.IsSector ? tree.Members.ToArray() : new[] { tree.Key })
-                TheGame.Run("nsg.sethw " + key + " 100");
-            string printed = BuyRank(id);
+            string[] keys = tree.IsSector ? tree.Members.ToArray() : new[] { tree.Key };
+            TheGame.Run(keys.Select(key => "nsg.sethw " + key + " 100").ToArray());
+            int spare = 0;
+            string printed = BuyRank(id, ref spare);
             Assert.DoesNotContain("Blocked", printed);
             return printed;
         }
 
-        /// <summary>Buys one rank, after the first prerequisite when none is held; points come from spare marks when short.</summary>
-        private static string BuyRank(string id)
+        /// <summary>Trees whose marks pay for a rank when points run short, in the order they are raised.</summary>
+        private static readonly string[] SpareTrees = { "fishing", "farming", "crafting", "ride", "swim", "run" };
+
+        /// <summary>
+        /// Buys one rank, after the first prerequisite when none is held; points come from spare marks when short.
+        /// The caller starts spare at 0 and hands it on from rank to rank: the spare trees before it are raised
+        /// already and are not raised again. It must not outlive the call, as a clear takes the marks away.
+        /// </summary>
+        private static string BuyRank(string id, ref int spare)
         {
             var node = Seldenor.Data.PerkDatabase.Node(id);
             Assert.NotNull(node);
             string printed = "";
             if (node.Requires.Count > 0 && node.Requires.All(r => Seldenor.Core.PerkState.Current.GetRank(r) <= 0))
-                printed += BuyRank(node.Requires[0]);
-            foreach (string spare in new[] { "fishing", "farming", "crafting", "ride", "swim", "run" })
+                printed += BuyRank(node.Requires[0], ref spare);
+            while (spare < SpareTrees.Length
+                && Seldenor.Core.PointMath.Available(Seldenor.Core.PerkState.Current) <= 0)
             {
-                if (Seldenor.Core.PointMath.Available(Seldenor.Core.PerkState.Current) > 0) break;
-                TheGame.Run("nsg.sethw " + spare + " 100");
+                TheGame.Run("nsg.sethw " + SpareTrees[spare] + " 100");
+                spare++;
             }
             return printed + TheGame.Run("nsg.buy " + id);
         }
@@ -70,11 +81,11 @@
         internal static ItemDrop.ItemData Give(string name, bool equip = true)
         {
             Func<ItemDrop.ItemData, bool> named = i => i.m_shared.m_name == name || i.m_dropPrefab?.name == name;
-            var item = TheGame.Player.GetInventory().GetAllItems().LastOrDefault(named);
+            var item = FromEnd(TheGame.Player.GetInventory().GetAllItems()).FirstOrDefault(named);
             if (item == null)
             {
                 TheGame.Run("spawn " + name);
-                item = TheGame.Player.GetInventory().GetAllItems().Last(named);
+                item = FromEnd(TheGame.Player.GetInventory().GetAllItems()).First(named);
             }
             if (equip) Assert.True(TheGame.Player.EquipItem(item));
             return item;
@@ -116,7 +127,17 @@
         internal static Character Spawned(string name)
         {
             TheGame.Run("spawn " + name);
-            return Character.GetAllCharacters().Last(c => c.name == name);
+            return FromEnd(Character.GetAllCharacters()).First(c => c.name == name);
+        }
+
+        /// <summary>
+        /// The list read lazily from its end, so that a search for the last match stops at the first hit
+        /// (each name read from a Unity object makes a new string).
+        /// </summary>
+        private static IEnumerable<T> FromEnd<T>(IList<T> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+                yield return list[i];
         }
 
         /// <summary>The player's record of a skill (raw level and experience).</summary>
